Viewport handles on a page are compared as raw strings. AutoCAD handles are hexadecimal numbers, so "24f7", "24F7" and "0024F7" all name the same boundary object, yet the page treats them as different. As a result, the same boundary can be registered twice under the same role. Removing viewports by handle also silently misses entries whose stored spelling differs from the one passed in.

Duplicate detection and removal by handle should go by the handle's value, not its spelling. Non-hex values such as empty handles should still be matched exactly, as they are today.

Today `AddViewport` rejects a new `ViewportData` when an entry already in `ViewportDataList` has the same `ModelBoundaryHandle` and the same `Role`. The handle part uses the C# `==` operator on strings, which is an ordinal, case-sensitive comparison. The comment inside the duplicate branch says this outright: "24f7" and "24F7" count as different handles. `RemoveViewportsByHandle` uses the same `==` check inside `RemoveAll`, and its parameter doc promises an "exact match".

That contradicts what the value is. The property docs on this class describe handles as hex strings. An AutoCAD handle is a number written in hexadecimal, and the same object's handle can reach this code in different spellings. Different API paths, user input or older saved data may produce lower case or upper case, and occasionally a zero-padded form. When that happens, the duplicate guard lets a second Plan viewport for the same boundary through. Batch generation would then probably produce that viewport twice.

The removal path has the mirror-image failure. A caller that passes "24f7" to remove the viewports of a boundary stored as "24F7" gets 0 back and the stale entries stay on the page. Nothing signals the mismatch.

Take a page that already holds a Plan viewport with handle "24f7", and add another Plan viewport with handle "24F7". Under the current lines the `Any` predicate is false, and the list grows to two entries for one boundary. Under the new lines both strings parse to the hex value 0x24F7, the predicate is true, and `InvalidOperationException` is thrown with the same message text as before. Likewise, `RemoveViewportsByHandle("0024F7")` against a stored "24F7" returns 0 today and will return 1.

I considered simply switching to `StringComparison.OrdinalIgnoreCase`. It fixes the case problem but not leading zeros or stray whitespace, and it still treats handles as text rather than numbers. Parsing the handle as a hexadecimal number captures the actual identity. I will use `ulong.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. An AutoCAD handle is a 64-bit value, so `ulong` holds any of them. `HexNumber` tolerates leading and trailing whitespace and does not accept a "0x" prefix, which matches how handles are written. This needs a `System.Globalization` import.

Not every handle is valid hex. A freshly constructed `ViewportData` may carry an empty handle, and the remove method can be called with null. For those I keep today's behaviour exactly. If either side fails to parse, the two values are compared with `string.Equals(..., StringComparison.Ordinal)`. That gives the same result as `==` for two nulls, two empty strings, or a null and a non-null. So `RemoveViewportsByHandle(null)` still removes entries whose handle is null, and two viewports with empty handles and the same role are still reported as duplicates. The mixed case, where one side parses and the other does not, can only be equal ordinally if both are the same non-hex text, and that cannot happen when one parses. So the fallback stays consistent.

I will put the comparison in one private static helper with a small parse companion, so that `AddViewport` and `RemoveViewportsByHandle` share exactly one definition of "same handle". Keeping it private leaves the public surface unchanged. Callers construct pages, add to `PageList` and read `PageName`, `SourceLayoutName` and `ViewportDataList`, and none of that is touched.

The stored strings are not normalised. Viewports keep whatever spelling they were registered with, and `ToJson` writes them back unchanged. The serialized format therefore does not move, and an inserter that resolves handles against a drawing sees the same text as before. The role half of the composite key, the exception type and message, and the order of the list are all unchanged. `GetViewportsByRole` is not involved.

Several comments become false and must be rewritten. The comment in the duplicate branch that explains case-sensitive matching, the `InvalidOperationException` doc on `AddViewport` that says "matching ModelBoundaryHandle", and the "exact match" parameter doc on `RemoveViewportsByHandle` all need updating. Each should describe value-based matching with an exact fallback for non-hex input.

Tests should cover four things. First, adding "24F7"/Plan after "24f7"/Plan throws. Second, "24f7"/Plan next to "24F7"/Detail is still accepted, since roles still separate entries. Third, `RemoveViewportsByHandle("0024f7")` removes every role registered on "24F7" and returns the right count. Fourth, the fallback still behaves as it does today: two empty-handle viewports with the same role collide, and a removal with a non-hex string only hits identical text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -102,7 +103,10 @@
         /// </summary>
         /// <param name="viewportData">Viewport data to attach. Must not be null and not already registered by key.</param>
         /// <exception cref="ArgumentNullException">If viewportData is null.</exception>
-        /// <exception cref="InvalidOperationException">If a viewport with matching ModelBoundaryHandle and Role already exists.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If a viewport with the same Role and a ModelBoundaryHandle of the same hex value
+        /// (ignoring case and leading zeros) already exists.
+        /// </exception>
         public void AddViewport(ViewportData viewportData)
         {
             // The duplicate check below reads ModelBoundaryHandle, so null input is rejected
@@ -112,12 +116,13 @@
 
             // Prevent duplicate registration by handle + role composite key
             if (ViewportDataList.Any(v =>
-                v.ModelBoundaryHandle == viewportData.ModelBoundaryHandle &&
+                HandlesMatch(v.ModelBoundaryHandle, viewportData.ModelBoundaryHandle) &&
                 v.Role == viewportData.Role))
             {
                 // The key is the handle and role together. The same boundary can therefore appear
-                // once as Plan and once as Detail, but not twice as Plan. The comparison is
-                // ordinal and case-sensitive, so "24f7" and "24F7" count as different handles.
+                // once as Plan and once as Detail, but not twice as Plan. Handles are compared by
+                // hex value, so "24f7", "24F7" and "0024F7" all name the same boundary; values
+                // that are not valid hex (e.g., empty) are compared exactly.
                 throw new InvalidOperationException(
                     $"A viewport with handle '{viewportData.ModelBoundaryHandle}' " +
                     $"and role '{viewportData.Role}' is already registered on " +
@@ -130,13 +135,16 @@
         /// <summary>
         /// Removes all viewports matching the specified ModelBoundaryHandle from this page.
         /// </summary>
-        /// <param name="modelBoundaryHandle">Handle to search for (exact match).</param>
+        /// <param name="modelBoundaryHandle">
+        /// Handle to search for. Matched by hex value (ignoring case and leading zeros);
+        /// values that are not valid hex are matched exactly.
+        /// </param>
         /// <returns>Number of viewports removed.</returns>
         public int RemoveViewportsByHandle(string modelBoundaryHandle)
         {
             // This removes every role registered on the handle, not just one entry.
             return ViewportDataList.RemoveAll(v =>
-                v.ModelBoundaryHandle == modelBoundaryHandle);
+                HandlesMatch(v.ModelBoundaryHandle, modelBoundaryHandle));
         }
 
         /// <summary>
@@ -182,6 +190,31 @@
             // This guards against a null list left by JSON that set "viewports" to null.
             var viewportCount = ViewportDataList?.Count ?? 0;
             return $"{PageIndex}: {PageName} ({viewportCount} viewport{(viewportCount == 1 ? "" : "s")})";
+        }
+
+        /// <summary>
+        /// Compares two AutoCAD handles by their hexadecimal value, so case, leading zeros and
+        /// surrounding whitespace do not matter. Falls back to an exact ordinal comparison when
+        /// either value is not a valid hex number (e.g., null or empty).
+        /// </summary>
+        private static bool HandlesMatch(string? left, string? right)
+        {
+            if (TryParseHandle(left, out var leftValue) && TryParseHandle(right, out var rightValue))
+                return leftValue == rightValue;
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses a hex handle string into its numeric value.
+        /// </summary>
+        private static bool TryParseHandle(string? handle, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(handle))
+                return false;
+
+            return ulong.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
